The start-up upgrade test writes the same `pragma_table_info` column-count query out by hand three times, changing only the table and the column list. That makes the schema checks hard to read and easy to mistype. They should state only the table and the columns expected, with identical checks.

After the restart, `StartUpUpgradesTheDataOfAnEarlierVersion` checks the upgraded schema with three `Assert.Equal` calls. Each one passes `App.Scalar` a literal query of the form "select count(*) from pragma_table_info('…')". One adds a `where name in (…)` clause with three quoted column names, and the other two count every column of `Table1` and `Table2Extend`. The checks are really "this table has these columns" and "this table has this many columns", but the reader has to pick the table name and the quoted names out of SQL text. Adding another migrated column means editing quotes and commas inside a string.

I want a small helper next to `Line` and `Settings` that builds the query from a table name and an optional list of column names. The asserts then read as data. I keep the helper returning the SQL text rather than calling `App.Scalar` itself, so each assert still compares its `long` expectation directly with whatever `App.Scalar` returns, exactly as now. I don't have to assume a return type or add a cast. A single `params string[]` covers both forms: with no names it counts all columns, with names it counts only those present.

The queries must come out character for character the same, so nothing about the database check changes. For `ColumnCount("DocTable1", "CreatedAt", "DocIsCC", "DocSendStatus")` the result is "select count(*) from pragma_table_info('DocTable1') where name in ('CreatedAt', 'DocIsCC', 'DocSendStatus')", which is the present literal. For `ColumnCount("Table1")` the names array is empty, the `where` clause is skipped, and the text is "select count(*) from pragma_table_info('Table1')", again identical. The expected values 3L, 14L and 6L stay as they are, so no check is loosened. The names are written by the tests themselves, so quoting them inline is no different from today's literals.

Nothing else in the class needs to change. The helper is private to the test class and sits with the other static helpers, with a comment saying what it builds.

@@ -20,6 +20,15 @@
         static string Line(string screen, string id) => screen.Split('\n').First(l => l.StartsWith($"  {id} "));
 
         static string Settings() => App.Do("tap btn_parametry", "screen");
+
+        // A query counting the columns of a table, or only those of the named columns it has.
+        static string ColumnCount(string table, params string[] names)
+        {
+            string sql = $"select count(*) from pragma_table_info('{table}')";
+            if (names.Length > 0)
+                sql += $" where name in ({string.Join(", ", names.Select(n => $"'{n}'"))})";
+            return sql;
+        }
 
         [Fact]
         public void StartUpUpgradesTheDataOfAnEarlierVersion()
@@ -46,9 +55,9 @@
 
             Assert.Contains("app_version_text TextView \"Jretail Mobile Kasa_1\"", App.Screen());
             Assert.Equal("Kasa_1", File.ReadAllLines(Cfg)[19]);
-            Assert.Equal(3L, App.Scalar("select count(*) from pragma_table_info('DocTable1') where name in ('CreatedAt', 'DocIsCC', 'DocSendStatus')"));
-            Assert.Equal(14L, App.Scalar("select count(*) from pragma_table_info('Table1')"));
-            Assert.Equal(6L, App.Scalar("select count(*) from pragma_table_info('Table2Extend')"));
+            Assert.Equal(3L, App.Scalar(ColumnCount("DocTable1", "CreatedAt", "DocIsCC", "DocSendStatus")));
+            Assert.Equal(14L, App.Scalar(ColumnCount("Table1")));
+            Assert.Equal(6L, App.Scalar(ColumnCount("Table2Extend")));
             Assert.True(File.Exists($"{App.Download}/Jretail/Jretail-produkty-test.csv"));
             Assert.False(File.Exists(App.Data + "/Licenses/jretail.lic"));
             string settings = Settings();
